The settings panel puts its volume sliders, option toggles, voice list and account buttons on one surface with nothing to say where one group ends and the next begins. The voice list is the worst case: it is a bare dropdown with no caption, so a player has to guess what it chooses. Please give the panel visible headings reading Volume, Options, Voice, and Account and data, each above its own group and larger than the control labels. Every existing control must stay where it is and keep working as it does now.

The settings panel is built control by control, and each control only describes itself. A slider gets a child text such as "Music volume", a toggle gets its own label, and a button carries its caption. Nothing is placed on the panel to describe a group, so two columns and a row of buttons simply sit next to each other. The voice dropdown falls through even that: it is added to an object called VoicerBox, wired to DropdownChanged and handed to the controller, and no text is created for it at any point.

The smallest fix would be a single label on the dropdown, in the same way a slider gets one. That would cure the worst symptom, but the panel would still read as one undivided block. Text parented to the dropdown would probably also land on top of the selected value. A heading placed above the control, as a child of the panel, serves the voice list and the other three groups in the same way, so I prefer one small helper used four times.

The helper takes the position of the first control in a group and works out the heading position itself, 80 units higher. I could pass finished heading coordinates instead, but then the gap would be repeated in four calls and would soon differ between them. It builds the text through the same Text call the panel already uses, with a name, a parent, a string and a position, and then raises the local scale to 1.3 so that a heading does not look like one more label. Scaling the transform lets me avoid assuming anything about the font settings of what Text returns.

The numbers leave room for this. The sliders start at x = -500, y = 350, so Volume goes to (-500, 430). The toggles start at (300, 350), which puts Options at (300, 430). The voice list is at (-500, -150), so its heading lands at (-500, -70), which is 90 below the lowest slider at y = 20 and 80 above the list. The button row is at y = -420 and starts at x = -600, so the last heading goes to (-600, -340), well clear of the list above it.

Because a heading now depends on where its group starts, I don't want the same literal written once for the heading and again for the controls. I name the two column positions, the shared top row, the voice row and the button row as local constants and use them in both places. Moving a column later then moves its heading too. Only the helper's gap and scale belong at class level, since they apply to every heading rather than to one layout.

The existing positions must come out the same. Take the Music slider, index 0: today its y is 350 - 0 * 110, which is 350, and with the named top row it is still 350. The Game slider, index 3, gives 20 both ways. The fifth toggle, index 4, gives -50 both ways at x = 300. What differs is the space above: today there is no text at (-500, 430), and afterwards there is one reading "Volume".

The percentage toggle needs a moment's thought, because it lives inside its own holder at (300, -250) and not in the stack of five. It is still an option in the same column, so the Options heading covers it and it needs none of its own. The holder is handed to the controller as a member, probably so that it can be shown or hidden, and the heading stays outside it so that it remains for the other toggles either way.

Callers see no difference in how the panel is obtained. The main scene calls the builder without arguments and stores the result as the settings prefab, and that continues to work. Every member handed to the controller keeps its name and its value. The one structural effect is four more children under the panel, which shifts the sibling index of the controls after them. The controller probably works through its members, but it still has to be checked that nothing there looks up children by index.

A test should build the panel and find the four headings by object name, with the expected text and each exactly 80 above the first control of its group. It should also pin the positions of all sliders, toggles, the voice list and the four bottom buttons to today's values. One thing is better checked by eye on a running panel: that the enlarged text does not reach far enough to cover the Game slider or get in the way of clicks on it.

@@ -11,13 +11,35 @@
 {
     public partial class Scene
     {
-        /// <summary>Settings: volume sliders, option toggles, the voice list and the account buttons.</summary>
+        // A heading sits this far above the first control of its group, and is drawn larger than
+        // the control labels so the two are not confused.
+        private const int HeadingGap = 80;
+        private const float HeadingScale = 1.3f;
+
+        /// <summary>
+        /// Puts a heading over a group of controls. The position given is that of the group's first
+        /// control; the heading goes HeadingGap above it.
+        /// </summary>
+        private void SectionHeading(string name, Transform parent, string text, int x, int y)
+        {
+            var heading = Text(name, parent, text, x, y + HeadingGap);
+            heading.transform.localScale = new Vector3(HeadingScale, HeadingScale, 1);
+        }
+
+        /// <summary>
+        /// Settings: volume sliders, option toggles, the voice list and the account buttons, each
+        /// group under its own heading.
+        /// </summary>
         private GameObject SettingsPanel()
         {
             var p = Panel("SettingsPanel");
             var t = p.transform;
             var panel = Add<SettingsPanel>(p);
             Set(panel, "closeButton", Button("CloseButton", t, "X", 850, 450));
+            // The two columns and their shared top row. Headings and controls both use these, so
+            // a heading moves with its group.
+            const int left = -500, right = 300, top = 350;
+            SectionHeading("VolumeHeading", t, "Volume", left, top);
             // Each name drives four strings: "Music" gives the object "MusicSlider", the callback
             // "SetMusicVolume", the label "Music volume" and the member "musicSlider".
             string[] sliders = { "Music", "Speak", "Button", "Game" };
@@ -25,11 +47,12 @@
             {
                 var s = Slider(sliders[i] + "Slider", t, panel, "Set" + sliders[i] + "Volume");
                 // Stacked 110 apart from y = 350, so the four land at 350, 240, 130 and 20.
-                s.transform.localPosition = new Vector3(-500, 350 - i * 110, 0);
+                s.transform.localPosition = new Vector3(left, top - i * 110, 0);
                 Text("Label", s.transform, sliders[i] + " volume");
                 Set(panel, sliders[i].ToLower() + "Slider", s);
             }
-            var percentage = Go("PercentageOption", t, 300, -250);
+            SectionHeading("OptionsHeading", t, "Options", right, top);
+            var percentage = Go("PercentageOption", t, right, -250);
             Set(panel, "percentageButton", percentage);
             // Each row holds the member name, the callback and the label. The object name is the
             // member name with its first letter raised, so "menuToggle" gives "MenuToggle".
@@ -43,21 +66,27 @@
                 // holder and keeps its own position there. The other five are placed at x = 300, y
                 // = 350, 250, 150, 50 and -50.
                 var toggle = Toggle(char.ToUpper(field[0]) + field.Substring(1), i == 5 ? percentage.transform : t, panel, toggles[i, 1]);
-                if (i < 5) toggle.transform.localPosition = new Vector3(300, 350 - i * 100, 0);
+                if (i < 5) toggle.transform.localPosition = new Vector3(right, top - i * 100, 0);
                 Text("Label", toggle.transform, toggles[i, 2]);
                 Set(panel, field, toggle);
             }
             Set(panel, "downloadToggleText", Text("DownloadToggleText", t, "Storage", 700, 100).gameObject);
-            var voices = Add<Dropdown>(Go("VoicerBox", t, -500, -150));
+            // The voice list has no label of its own, so this heading is what names it.
+            const int voiceRow = -150;
+            SectionHeading("VoiceHeading", t, "Voice", left, voiceRow);
+            var voices = Add<Dropdown>(Go("VoicerBox", t, left, voiceRow));
             // The dropdown itself is stored as the argument passed to DropdownChanged.
             voices.onValueChanged.AddPersistentListener(panel, "DropdownChanged", voices);
             Set(panel, "voicerBox", voices);
+            // The heading stands over the leftmost of the four buttons.
+            const int buttonRow = -420;
+            SectionHeading("AccountHeading", t, "Account and data", -600, buttonRow);
             // Sign-out and download-all hand over what Button returns, while delete-cache and
             // privacy hand over its GameObject, so these members differ in type.
-            Set(panel, "signOutButton", Button("SignOutButton", t, "Sign out", -600, -420));
-            Set(panel, "downloadAllButton", Button("DownloadAllButton", t, "Download all", -200, -420));
-            Set(panel, "deleteCacheButton", Button("DeleteCacheButton", t, "Delete cache", 200, -420).gameObject);
-            Set(panel, "ppButton", Button("PrivacyButton", t, "Privacy policy", 600, -420).gameObject);
+            Set(panel, "signOutButton", Button("SignOutButton", t, "Sign out", -600, buttonRow));
+            Set(panel, "downloadAllButton", Button("DownloadAllButton", t, "Download all", -200, buttonRow));
+            Set(panel, "deleteCacheButton", Button("DeleteCacheButton", t, "Delete cache", 200, buttonRow).gameObject);
+            Set(panel, "ppButton", Button("PrivacyButton", t, "Privacy policy", 600, buttonRow).gameObject);
             return p;
         }
 
